The recording tests check step reuse in only one case: the same tree recorded twice for one script, judged by the stored step count. Nothing confirms that a new run's results point at the steps already stored. Nothing checks that a tree with one new step adds only that step. The method/state variants are checked only in memory and never after saving. Nothing checks that two scripts recording the same tree each get the full set. These are the core promises of step storage, and the tests should cover them.

The first test records a tree whose "Power / Supply / On" step appears twice, once under Root and once under Measure. It checks that the script stores three steps. It then records the same tree a second time and checks the count is still three. A count cannot tell reuse apart from some other ways of ending up with three rows. For example, the second run might build three fresh steps in memory while an earlier one is silently dropped, or its results might point at steps the script does not list. The test never looks at which step object a new result is linked to. So the reuse promise, which is the whole reason steps are kept apart from results, is only checked indirectly.

In the second context the first run is already loaded. The nested Power result under Measure is bound to `nested`, and the script's steps are reachable through `GetScript(script).Steps`. `CreateTestRun` returns the run it builds, as the method/state test already relies on. That means I can keep the returned second run and check its results directly. There are two checks. Every result's `Step` must be contained in the script's stored steps. Exactly two results must point at the very instance `nested.Step`. Under the present lines the second run's tree gives four results and three distinct steps. The new assertions require that those three are the already-tracked instances, and not equal-looking copies.

After reloading in the third context, the existing count of two runs and three steps stays as it is. I add one more check: across both runs, all four Power results resolve to a single distinct `Step`. This pins down that reuse survives the round trip through the database, and not only within the context that did the recording.

The next gap is growth. If a later run of a script has a tree that is mostly known but contains one new step, the stored set should grow by exactly one. I add a second tree helper next to `Tree`. It repeats `Tree`'s children and adds a third child under Root, "Power / Supply / Off". It differs from an existing step only in its state, which is the case most likely to be wrongly matched. Recording `Tree` and then this extended tree should leave four stored steps. The second run should have five results, and exactly one of them should carry state "Off". Every "On" Power result across both runs should still share one stored step.

To pick out the second run after reloading, I use the number of its results rather than an ordering. The first run has four results and the second has five. I do not know whether run ids or timestamps would order them reliably, and the result count follows directly from the two trees.

The method/state test builds Root with four Power children: Supply/On, Supply/Off, Other/On and a bare Power. It asserts five distinct steps and five distinct result ids, but only in memory. Its comment says so. That leaves open whether the five variants are still five after saving, for instance whether a null method or state collapses with another variant when stored. I keep the in-memory assertions unchanged, then save and open a second service. That service should find five steps under the script. The saved run's Power results should keep four distinct (method, state) pairs. The comment that says nothing is saved becomes false, so I reword it to describe both phases. The test also needs the serial in a variable so it can find the run again.

I considered rewriting that test into the three-context shape of the first test. Keeping `using var service` and opening a second `using var` service after the save is smaller and reads in the same order as the comment. Both services are disposed at the end of the method.

The last gap concerns scripts. The step count is always read through `GetScript(script)`, so steps are probably tied to a script. No test records the same tree under two scripts. Recording `Tree` under two unique script names in one context should leave each script listing three steps. The assertion holds whether the storage shares rows between scripts or not. It only demands that neither script comes out short, which is the behaviour a caller reading one script's steps depends on.

Here is one example with the values the new lines use. Record `Tree`, then the extended tree, for the same script and serial. Today the file checks nothing about this pair. After the change it expects four stored steps, one run with five results, a single "Off" result, and one shared step behind all the "On" Power results. With the four-variant Root, today only the in-memory counts of five are checked. After the change a reload must also show five steps and four distinct (method, state) pairs among the Power results.

Some edge cases need care. In the first test the new assertions run before `SaveContextChanges`, so they see the in-memory second run. That is deliberate, because it is where the reuse decision is made. The reloaded assertion then covers the stored state. The two-scripts test creates both runs before a single save. This also exercises looking up or creating two different scripts within one unsaved context. Every script name and serial comes from `Unique`, so the tests stay independent of each other and of data left in the shared database collection.

No existing check is removed or loosened. The run count, the three-step counts, the refusal cases and the expand/select notification test stay exactly as they are. The rest of the file is untouched apart from the new helper and the reworded comment in the method/state test.

@@ -15,6 +15,13 @@
     /// </summary>
     private static PanelStep Tree() =>
         Step("Root", children: [Step("Power", "Supply", "On"), Step("Measure", "Read", "On", Step("Power", "Supply", "On"))]);
+
+    /// <summary>
+    /// <see cref="Tree"/> with one more Power step that differs only in its state, so recording it
+    /// after <see cref="Tree"/> needs exactly one new step.
+    /// </summary>
+    private static PanelStep ExtendedTree() =>
+        Step("Root", children: [Step("Power", "Supply", "On"), Step("Measure", "Read", "On", Step("Power", "Supply", "On")), Step("Power", "Supply", "Off")]);
 
     [Fact]
     public void TestRun_IsRecordedWithItsStepResultTree_AndItsStepsAreReused()
@@ -43,7 +50,11 @@
             Assert.Equal(3, service.GetScript(script).Steps.Count);
 
             // A second run of the same script and tree must reuse the stored steps.
-            service.CreateTestRun(service.GetTester(testerDefinition), NewRun(script, serial, Start.AddHours(1), roots: Tree()));
+            var secondRun = service.CreateTestRun(service.GetTester(testerDefinition), NewRun(script, serial, Start.AddHours(1), roots: Tree()));
+            // Every result of the new run points at a step the script already stores, and both
+            // Power results at the very step the first run's nested Power result uses.
+            Assert.All(secondRun.StepResults, result => Assert.Contains(result.Step, service.GetScript(script).Steps));
+            Assert.Equal(2, secondRun.StepResults.Count(result => result.Step == nested.Step));
             service.SaveContextChanges();
         }
 
@@ -52,23 +63,87 @@
             Assert.Equal(2, service.TestRuns.Count(testRun => testRun.SerialCode == serial));
             // Still three after two runs, so no step was duplicated.
             Assert.Equal(3, service.GetScript(script).Steps.Count);
+            // Read back, the four Power results of both runs still share one stored step.
+            var powerResults = service.TestRuns.Where(testRun => testRun.SerialCode == serial).ToList()
+                .SelectMany(testRun => testRun.StepResults).Where(result => result.StepName == "Power").ToList();
+            Assert.Equal(4, powerResults.Count);
+            Assert.Single(powerResults.Select(result => result.Step).Distinct());
+        }
+    }
+
+    [Fact]
+    public void ARunWithOneNewStep_AddsOnlyThatStep_ToTheStoredSteps()
+    {
+        string script = Unique("Script"), serial = Unique("UNIT");
+        var testerDefinition = NewTester();
+        using (var service = new TestRunDatabaseService())
+        {
+            service.CreateTestRun(service.GetOrRegisterTester(testerDefinition), NewRun(script, serial, Start, roots: Tree()));
+            service.SaveContextChanges();
+        }
+
+        using (var service = new TestRunDatabaseService())
+        {
+            service.CreateTestRun(service.GetTester(testerDefinition), NewRun(script, serial, Start.AddHours(1), roots: ExtendedTree()));
+            service.SaveContextChanges();
+        }
+
+        using (var service = new TestRunDatabaseService())
+        {
+            // The three steps of the first run plus the Power step switched Off.
+            Assert.Equal(4, service.GetScript(script).Steps.Count);
+            var runs = service.TestRuns.Where(testRun => testRun.SerialCode == serial).ToList();
+            // The extended tree has five results against the four of the first tree.
+            var latest = Assert.Single(runs, testRun => testRun.StepResults.Count == 5);
+            var off = Assert.Single(latest.StepResults, result => result.StateName == "Off");
+            Assert.Equal(("Power", "Supply"), (off.StepName, off.MethodName));
+            // The Power On results of both runs keep sharing the step stored by the first run.
+            Assert.Single(runs.SelectMany(testRun => testRun.StepResults)
+                .Where(result => result.StepName == "Power" && result.StateName == "On").Select(result => result.Step).Distinct());
         }
     }
 
     [Fact]
     public void Steps_DifferingInMethodOrState_AreKeptApart()
     {
-        var script = Unique("Script");
+        string script = Unique("Script"), serial = Unique("UNIT");
         using var service = new TestRunDatabaseService();
         // The Power steps differ only in method or state, the last having neither; with Root that
         // makes five distinct steps.
         var roots = Step("Root", children: [Step("Power", "Supply", "On"), Step("Power", "Supply", "Off"), Step("Power", "Other", "On"), Step("Power")]);
 
-        // Not saved: the assertions look at the run as built in memory.
-        var run = service.CreateTestRun(service.GetOrRegisterTester(NewTester()), NewRun(script, Unique("UNIT"), Start, roots: roots));
+        // The first assertions look at the run as built in memory, the last at what was stored.
+        var run = service.CreateTestRun(service.GetOrRegisterTester(NewTester()), NewRun(script, serial, Start, roots: roots));
 
         Assert.Equal(5, run.StepResults.Select(result => result.Step).Distinct().Count());
         Assert.Equal(5, run.StepResults.Select(result => result.Id).Distinct().Count());
+
+        // Saved and read back, the variants are still five stored steps.
+        service.SaveContextChanges();
+        using var reloaded = new TestRunDatabaseService();
+        Assert.Equal(5, reloaded.GetScript(script).Steps.Count);
+        var power = reloaded.TestRuns.Single(testRun => testRun.SerialCode == serial).StepResults.Where(result => result.StepName == "Power").ToList();
+        Assert.Equal(4, power.Select(result => (result.MethodName, result.StateName)).Distinct().Count());
+    }
+
+    [Fact]
+    public void TheSameTree_UnderTwoScripts_IsStoredForEachScript()
+    {
+        string first = Unique("Script"), second = Unique("Script");
+        using (var service = new TestRunDatabaseService())
+        {
+            var tester = service.GetOrRegisterTester(NewTester());
+            service.CreateTestRun(tester, NewRun(first, Unique("UNIT"), Start, roots: Tree()));
+            service.CreateTestRun(tester, NewRun(second, Unique("UNIT"), Start, roots: Tree()));
+            service.SaveContextChanges();
+        }
+
+        using (var service = new TestRunDatabaseService())
+        {
+            // Each script lists the three distinct steps of the tree, whatever the other recorded.
+            Assert.Equal(3, service.GetScript(first).Steps.Count);
+            Assert.Equal(3, service.GetScript(second).Steps.Count);
+        }
     }
 
     [Fact]
